The card movement test spells out the same walk over a place's cards twice, once for the text that tells card instances apart and once for the text that shows only kinds. The two differ only in what they write for each card, which is easy to miss. State the walk once, keep both texts exactly as they are, and leave every check in place.

The test holds two local delegates, order and kinds. Each creates a list of strings, goes through p.m_cards from front to back, adds one string per card and joins the list with a comma. The only real difference is the string for a card: order writes the m_id, an at sign and the hash code, while kinds writes the m_id alone. That difference carries the meaning, and it sits in the middle of two otherwise equal blocks. A reader has to compare them line by line to be sure nothing else differs, and a change to the walk has to be made twice.

I want the walk in one static helper, DescribeCards, which takes the place and a function giving the text for one card. It belongs beside AssertDecided, among the static methods that are not tests themselves. The names order and kinds stay as local delegates, so the assertions that use them need no change, and each now states only its own per-card text. The comment about the hash code moves above the pair, because it explains why both exist and not how either one loops.

I considered a boolean parameter that switches the hash code on, but a bare true or false at the call says little, and the helper would then have to know both formats. Deriving kinds from order by cutting off everything after the at sign would tie one text to the layout of the other. A LINQ projection would be shorter still, but it needs another import for a loop this small. A function argument matches the Func delegates and anonymous delegates the test already uses.

Take a place with three cards whose ids are 7, 7 and 9 and whose hash codes are 100, 200 and 300. Today order gives "7@100,7@200,9@300" and kinds gives "7,7,9". With the helper, the same cards pass through the same loop in the same sequence, so both results are identical to those. If the first two cards swap, order becomes "7@200,7@100,9@300" while kinds stays "7,7,9", which is exactly the distinction the comment describes. An empty place gives an empty string from both, before and after, since joining an empty list yields nothing.

Nothing outside this test has to follow, because the helper is private to the class and the two delegates keep their type, Func<Place, string>. No new test is called for: the behaviour under test does not move, and the existing comparisons already exercise both texts. What matters in review is that the separator, the front to back direction and the two per-card expressions are carried over unchanged, because a slip there could quietly weaken what those comparisons prove about shuffling.

@@ -108,6 +108,16 @@
         foreach (Card c in handler.m_battleController.GetActiveCaster().m_hand.m_cards)
             if (c.IsPlayable()) return c;
         return null;
+    }
+
+    /// <summary>
+    /// The cards of a place from first to last, each written by describe, separated by commas.
+    /// </summary>
+    static string DescribeCards(Place place, Func<Card, string> describe)
+    {
+        var texts = new List<string>();
+        foreach (Card c in place.m_cards) texts.Add(describe(c));
+        return string.Join(",", texts);
     }
 
     static void AssertDecided(BattleHandler handler, Team winner)
@@ -317,19 +327,15 @@
             Assert.True(h.InitializeBattle(MakeGameData(BattleType.BT_1Pv1M_Auto, Slots(MAIN_AI, CasterSlotType.CST_FIX_ENEMY), seed)));
             return h;
         };
+        // The hash code tells card instances apart, so a reorder of cards of the same kind
+        // still changes the string; kinds leaves it out so two battles can be compared.
         Func<Place, string> order = delegate(Place p)
         {
-            var ids = new List<string>();
-            // The hash code tells card instances apart, so a reorder of cards of the same kind
-            // still changes the string; kinds leaves it out so two battles can be compared.
-            foreach (Card c in p.m_cards) ids.Add(c.GetProperty().m_id + "@" + c.GetHashCode());
-            return string.Join(",", ids);
+            return DescribeCards(p, delegate(Card c) { return c.GetProperty().m_id + "@" + c.GetHashCode(); });
         };
         Func<Place, string> kinds = delegate(Place p)
         {
-            var ids = new List<string>();
-            foreach (Card c in p.m_cards) ids.Add(c.GetProperty().m_id.ToString());
-            return string.Join(",", ids);
+            return DescribeCards(p, delegate(Card c) { return c.GetProperty().m_id.ToString(); });
         };
 
         BattleHandler h1 = make(42), h2 = make(42), h3 = make(43);
